The watch window shows the machine name, the agent status and the SaaS status only as three separate values. There is no single line of text that sums up the machine's state. Such a line would be useful as a tooltip, or anywhere a compact status readout fits. It should stay current whenever any of the three values changes, and it should still read sensibly before the values have been filled in.

The view model declares `_machineName`, `_agentStatusText` and `_saasStatusText` as `[ObservableProperty]` fields. The toolkit turns each one into its own public property with its own change notification. The view can bind to each of them separately, but nothing combines them. A summary would need a multi-binding with a converter in markup, or string building in code-behind, and both duplicate formatting logic outside the view model. The view model already holds other derived text of this kind, such as `ProfileStatusSummary`, `ClearCacheButtonText` and `ResetRotationButtonText`, so a combined status string belongs there too.

I could have the code that assigns `AgentStatusText` or `SaasStatusText` also build and store a summary string. That scatters the formatting across every assignment site, and any future assignment that forgets it leaves the summary stale. A computed getter is simpler. I make it correct by putting `[NotifyPropertyChangedFor(nameof(StatusSummaryText))]` on the three source fields. The generated setters then raise a change event for the summary whenever any input changes. This keeps everything inside the field declarations and the new property, and it uses only the toolkit namespace that is already imported.

The three string fields have no initialiser, so they are null until the constructor assigns them, and they might be set to empty text at some point. The getter therefore uses `string.IsNullOrWhiteSpace`, as `HasMaintenanceStatus` and `HasProfileControlStatus` already do. A missing machine name falls back to "This machine", and a missing status falls back to "unknown". That way the summary never shows a dangling separator or an empty label. I keep plain ASCII separators so the text renders the same in tooltips on every platform.

For example, with `MachineName` "build-01", `AgentStatusText` "Running" and `SaasStatusText` "Connected", the new property yields "build-01 | Agent: Running | SaaS: Connected". Today no such value exists, and the view can only show the three pieces separately. With all three still null, it yields "This machine | Agent: unknown | SaaS: unknown". If only the SaaS status later changes to "Offline", the notification fires for `StatusSummaryText` as well, and a bound tooltip updates to "... | SaaS: Offline".

Nothing existing changes behaviour. `MachineName`, `AgentStatusText` and `SaasStatusText` keep their names, types and notifications, and the extra attribute only adds one more property-changed event. The main window, which creates the view model and subscribes to `FilteredLogLines`, is unaffected. A test should set each of the three properties in turn and assert two things: that a `PropertyChanged` event for `StatusSummaryText` is raised, and that the getter returns the expected formatted string. It should also cover the whitespace fallbacks.

@@ -111,15 +111,18 @@
     /// field; the same applies to each field marked this way below.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusSummaryText))]
     private string _machineName;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusSummaryText))]
     private string _agentStatusText;
 
     [ObservableProperty]
     private IBrush _agentStatusColor;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusSummaryText))]
     private string _saasStatusText;
 
     [ObservableProperty]
@@ -170,6 +173,21 @@
     public bool HasMaintenanceStatus => !string.IsNullOrWhiteSpace(MaintenanceStatus);
 
     public bool HasSelectedLogLine => SelectedLogLine is not null;
+
+    /// <summary>
+    /// One-line summary of machine, agent and SaaS state, kept current through the change
+    /// notifications on the three source fields; blank values fall back to placeholders.
+    /// </summary>
+    public string StatusSummaryText
+    {
+        get
+        {
+            var machine = string.IsNullOrWhiteSpace(MachineName) ? "This machine" : MachineName;
+            var agent = string.IsNullOrWhiteSpace(AgentStatusText) ? "unknown" : AgentStatusText;
+            var saas = string.IsNullOrWhiteSpace(SaasStatusText) ? "unknown" : SaasStatusText;
+            return $"{machine} | Agent: {agent} | SaaS: {saas}";
+        }
+    }
 
     /// <summary>
     /// The dashboard is the fallback page: when neither the profiles page nor the account-imports
